The scene builders for the logo, main menu and lobby have grown into long methods that are hard to read and hard to reuse. The logo builder puts four unrelated persistent objects into one block. The main menu repeats its animated-panel construction twice and builds both row prefabs inline. The main menu and the lobby each size their own mission-picture array. The wanted outcome is builders that read as a short list of named parts, one per object or piece. Each part should be reusable by the other scene files, and every scene must come out exactly as it does today.

BuildLogo creates the logo and then four objects in a row. The first is the Player Settings object with its Loading screen. The second is the Multiplayer Manager with its NetworkView, five inactive warnings, MasterServerTools and MultiplayerManager. Then come the Music object and the Admob listener. The first three blocks have their own local variables and the first two their own comments, and nothing separates them except blank lines and comment lines. Reading the method means scanning all of it to find where one object ends and the next begins. Nothing in it can be called on its own.

BuildMainMenu has the same shape. Two almost identical loops fill MenusTransform and MPMenusTransform. Each one makes a RectTransform under the menu, hands its GameObject to Clips with a show clip and a hide clip of 0.5 s, and stores the transform. The only differences are the name prefix and the clip names. After that, two blocks build the "Server Row" and "Top Player Row" prefabs inline. The method reads less like a list of what the menu holds and more like the wiring of every piece.

The mission pictures are the third duplication. BuildMainMenu writes `menu.missions = new Sprite[6]` and BuildLobby writes `lobby.missions = new Sprite[6]`. The comment explaining why a null-filled array of six works sits only in the main menu. The six and its explanation belong in one place.

My plan is to give each part its own small static method in this partial class. BuildLogo becomes the logo followed by BuildPlayerSettings, BuildMultiplayerManager, BuildMusic and the Admob listener, in that order. Each of the three builders returns the component it is built around: the PlayerSettings, the MultiplayerManager and the Music. Another scene file can then build one and keep a handle to it. BuildChat already works this way, since the coop scenes call it from the sibling partial file, so the new helpers follow its pattern and stay private to the class.

The order of creation has to stay exactly as it is. Objects that find each other by tag in Awake may depend on what exists when they wake. The new BuildLogo calls the helpers in the same sequence the inline blocks ran: settings, then manager, then music, then the ad listener. Inside each helper, the AddComponent calls keep their order. The NetworkView still comes before MPUIWarnings, and MasterServerTools still comes before MultiplayerManager. The SetActive(false) on loadingSc2 still runs right after the Loading component is filled. Its comment about relying on Fill moves with it.

For the menu panels I considered a helper that takes the array and fills it in place. But I only know that each element accepts a Transform, not the declared element type. A helper that returns one panel's Transform is safe whatever the array type is. So Panel takes the name, the parent and the two clip names, and it returns `Clips(Make<RectTransform>(name, parent).gameObject, show, 0.5f, hide, 0.5f).transform`. The loops stay in BuildMainMenu and still iterate over the lengths MainMenu gives its arrays. Each iteration shrinks to one readable call. The comment about the 0.5 s name-and-length pairs moves onto Panel, where the Clips call now lives. The comment at the loops keeps only the part about array lengths.

Take a MenusTransform of length three. Today it yields panels named "Menu 0", "Menu 1" and "Menu 2" under the menu, each with clips MenuShow and MenuHide of 0.5 s. With the helper it yields the same three names, the same parent and the same clips. An MPMenusTransform entry at index 1 is "MP Menu 1" with MenuShow2 and MenuHide2, before and after.

The rows become BuildServerRow and BuildTopPlayerRow. Each one makes its prefab, adds the Text, fills its info script, and returns the Text for the menu to store. The server row also wires its Button to the filled ServerInfo's JoinServer, so the comment about JoinServer finding the manager by tag moves with that line. The rows are still built before Fill(menu) runs. The comment that Fill runs last, keeping every field set above, stays true: serverRow and topPlayerInfo are already assigned when Fill sees the menu.

The mission pictures get a helper, MissionSprites, that returns a new array of six nulls on every call. It has to be a new array each time. The menu and the lobby live in different scenes, but sharing one array between two components would let a fill of one show up in the other. The helper carries the comment about Fill skipping a null array but filling its null elements. That explains why both callers end up with blank sprites named missions0 to missions5 once they are filled. BuildLobby's line changes to call it. Since BuildLobby still calls Fill(lobby) afterwards, the lobby gets the same six blanks as before.

Some things do not change: the scene registration, the build indices Logo, MainMenu and Lobby, BuildChat, and every string that names an object or tag. The tests compare Application.loadedLevel against Scenes.Lobby and Scenes.MainMenu, and Program and the test harness call Scenes.Register. All of these keep working untouched. The sibling files call BuildChat and Fill in the same way they do now.

The existing scene tests should pin this down. Starting from Scenes.Logo, they should still find the Player Settings, Multiplayer Manager and Music objects by tag. The main menu should still have its animated panels with the same clip names. JoinServer from a server row should still reach the manager. Both the menu and the lobby should still show six mission sprites. A useful extra check is that the menu's missions array and the lobby's missions array are distinct instances with six entries each.

Nothing a caller can observe moves. The same objects are made in the same order, with the same names, tags, components and field values. The scene builders just become short lists of named parts.

@@ -25,8 +25,15 @@
 	static void BuildLogo()
 	{
 		Fill(Make<logo>("Logo"));
+		BuildPlayerSettings();
+		BuildMultiplayerManager();
+		BuildMusic();
+		Make<AdmobAdListener>("Admob Ad Listener");
+	}
 
-		// The tag is how AI and PlayerStats find these settings in their Awake.
+	// The tag is how AI and PlayerStats find these settings in their Awake.
+	static PlayerSettings BuildPlayerSettings()
+	{
 		GameObject settings = Make("Player Settings", tag: "Player Settings");
 		PlayerSettings playerSettings = settings.AddComponent<PlayerSettings>();
 		playerSettings.db_Address = HostSettings.masterServer;
@@ -34,7 +41,12 @@
 		// This relies on Fill having put a blank object in loadingSc2 if it was empty; that object
 		// starts hidden.
 		playerSettings.loadingScreen.loadingSc2.SetActive(false);
+		return playerSettings;
+	}
 
+	// The manager that JoinServer finds by tag, with the warnings it shows.
+	static MultiplayerManager BuildMultiplayerManager()
+	{
 		GameObject manager = Make("Multiplayer Manager", tag: "Multiplayer Manager");
 		manager.AddComponent<NetworkView>();
 		MPUIWarnings warnings = manager.AddComponent<MPUIWarnings>();
@@ -46,39 +58,31 @@
 		MultiplayerManager multiplayerManager = manager.AddComponent<MultiplayerManager>();
 		multiplayerManager.port = HostSettings.port;
 		multiplayerManager.serverId = HostSettings.serverId;
+		return multiplayerManager;
+	}
 
+	static Music BuildMusic()
+	{
 		GameObject music = Make("Music", tag: "Music");
 		music.AddComponent<AudioSource>();
-		Fill(music.AddComponent<Music>());
-
-		Make<AdmobAdListener>("Admob Ad Listener");
+		return Fill(music.AddComponent<Music>());
 	}
 
 	static void BuildMainMenu()
 	{
 		MainMenu menu = Make<MainMenu>("Main Menu");
-		// The menu arrays keep the lengths MainMenu gives them; each entry gets an Animation whose
-		// show and hide clips of 0.5 s are passed to Clips as name and length pairs.
+		// The menu arrays keep the lengths MainMenu gives them.
 		for (int i = 0; i < menu.MenusTransform.Length; i++)
-			menu.MenusTransform[i] = Clips(Make<RectTransform>("Menu " + i, menu.transform).gameObject, "MenuShow", 0.5f, "MenuHide", 0.5f).transform;
+			menu.MenusTransform[i] = Panel("Menu " + i, menu.transform, "MenuShow", "MenuHide");
 		for (int i = 0; i < menu.MPMenusTransform.Length; i++)
-			menu.MPMenusTransform[i] = Clips(Make<RectTransform>("MP Menu " + i, menu.transform).gameObject, "MenuShow2", 0.5f, "MenuHide2", 0.5f).transform;
-		// Fill skips a null array but fills its null elements, so when Fill(menu) runs this array
-		// of six becomes blank sprites named missions0 to missions5.
-		menu.missions = new Sprite[6];
+			menu.MPMenusTransform[i] = Panel("MP Menu " + i, menu.transform, "MenuShow2", "MenuHide2");
+		menu.missions = MissionSprites();
 		menu.loadingMsg = Make<Text>("loadingMsg", menu.transform).gameObject;
 		menu.mpIName = Make<Text>("mpIName", menu.transform, false);
 		menu.mpIName.text = "Please enter a name!";
 
-		GameObject serverRow = Engine.Prefab("Server Row");
-		menu.serverRow = serverRow.AddComponent<Text>();
-		ServerInfo serverInfo = Fill(serverRow.AddComponent<ServerInfo>());
-		// Pressing the row calls JoinServer, which finds the Multiplayer Manager by tag.
-		serverRow.AddComponent<Button>().onClick.AddListener(serverInfo.JoinServer);
-
-		GameObject topRow = Engine.Prefab("Top Player Row");
-		menu.topPlayerInfo = topRow.AddComponent<Text>();
-		Fill(topRow.AddComponent<TopPlayerInfo>());
+		menu.serverRow = BuildServerRow();
+		menu.topPlayerInfo = BuildTopPlayerRow();
 		// Fill runs last, so it keeps every field set above and gives blanks only to those still
 		// empty.
 		Fill(menu);
@@ -88,10 +92,35 @@
 		camera.AddComponent<TouchCamera>();
 	}
 
+	// A menu panel under parent with an Animation whose show and hide clips of 0.5 s are passed to
+	// Clips as name and length pairs.
+	static Transform Panel(string name, Transform parent, string show, string hide)
+	{
+		return Clips(Make<RectTransform>(name, parent).gameObject, show, 0.5f, hide, 0.5f).transform;
+	}
+
+	static Text BuildServerRow()
+	{
+		GameObject serverRow = Engine.Prefab("Server Row");
+		Text text = serverRow.AddComponent<Text>();
+		ServerInfo serverInfo = Fill(serverRow.AddComponent<ServerInfo>());
+		// Pressing the row calls JoinServer, which finds the Multiplayer Manager by tag.
+		serverRow.AddComponent<Button>().onClick.AddListener(serverInfo.JoinServer);
+		return text;
+	}
+
+	static Text BuildTopPlayerRow()
+	{
+		GameObject topRow = Engine.Prefab("Top Player Row");
+		Text text = topRow.AddComponent<Text>();
+		Fill(topRow.AddComponent<TopPlayerInfo>());
+		return text;
+	}
+
 	static void BuildLobby()
 	{
 		Lobby lobby = Make<Lobby>("Lobby");
-		lobby.missions = new Sprite[6];
+		lobby.missions = MissionSprites();
 		lobby.chat = BuildChat();
 		// The lobby types into the same InputField the Chat holds.
 		lobby.chatInput = lobby.chat.inputField;
@@ -111,4 +140,11 @@
 		chat.ChatInput = chat.inputField.gameObject;
 		return chat;
 	}
+
+	// A new array on every call. Fill skips a null array but fills its null elements, so when its
+	// owner is filled this array of six becomes blank sprites named missions0 to missions5.
+	static Sprite[] MissionSprites()
+	{
+		return new Sprite[6];
+	}
 }
